In witness mode the player controller is supposed to send nothing, yet a change of acceleration or an immediate turn still goes to the server. The same gap exists after death: once the client has reported its own death, turn and accelerate states keep going out for a player that is already dead. Neither should happen. A witness must never send input, and a player whose death has been reported must send nothing further. Local steering and acceleration calls should still take effect on the client as they do now, and death must still be reported only once.

The header makes a plain promise: witness mode skips all sending and checks. The code keeps only half of it. Update returns early when GameRuntimeMP.WitnessMode is set, which stops the interval resends and the death check. The header also describes a second route, immediate changes that are sent at once, and that route does not run through the early return. SetAccelarating calls SendAccelrate(a) whenever the state differs, and SetTargetDirection calls SendTurn(direction) whenever immediate is true. Neither asks about witness mode.

Death has a similar hole. mDead is set in Die, but it only guards the body of CheckDie, so its whole effect is to prevent a second CmdDie. The early return in Update looks at witness mode alone, so a dead player's frames go on past it and the resends continue, and the two setters do not consult mDead either. The server is told that the player died and then keeps receiving input for it. At best that is wasted traffic, and at worst the server has to cope with commands for a body it has dropped, though how it reacts still has to be checked.

Both cases come down to one question: may this client still speak for its player? I want that answered in one place, so I add a small private CanSend that is true only when witness mode is off and mDead is false. Update uses it for its early return, and both setters use it around their immediate sends. Repeating the two conditions at each site would work today, but it leaves each site free to miss one, as the setters miss the witness rule now.

In the setters only the sending may be conditional. Returning from SetAccelarating at the top would be shorter, but it would also skip base.SetAccelarating(a), and the local state would no longer follow the call. So the check wraps just SendAccelrate(a), and the base call still runs on every real change. In SetTargetDirection only the condition in front of SendTurn(direction) gets stricter, and whatever follows that block runs as before.

Take witness mode with GetAccelarating() returning false and a call to SetAccelarating(true). Today the states differ, so SendAccelrate(true) runs and then the base is updated. With the new check CanSend() is false, nothing is sent, and the base still receives true. For death, say the head crosses the border: Die(0) sends a CmdDie with killer 0 and sets mDead. A later SetTargetDirection with direction (1, 0) and immediate true calls SendTurn today; afterwards it does not, and Update stops at its early return on the following frames.

The order inside Die matters as well. At present Body.Die() runs before mDead becomes true. If the body's death handling leads back into one of the setters, which is possible but would have to be checked, that call would still count as coming from a living player and its message would follow the CmdDie. I set mDead right after the death command is handed to Send and before Body.Die(). I keep it after Send, so that if Send throws, the death is not marked as reported.

With Update stopping on mDead, the guard inside CheckDie has nothing left to do, since the check sits behind that early return. I drop it so there is a single rule instead of two that could drift apart, and the body moves out one level with the same tests in the same order: border first, then other bodies, with a dieID of 0 still meaning no hit. The method comment credits mDead with stopping a second report, so it has to say that Update does this now. The header needs the death case added too.

A test should pin down that in witness mode both setters send nothing while the accelerating state still changes, that after a reported death neither the setters nor later frames send anything, and that exactly one CmdDie goes out. It should also confirm that a living player outside witness mode still sends at once on a real acceleration change and on an immediate turn. Team mode needs no special case: the header says the local death test only runs outside it, so there the witness half of the rule is probably the only one that ever applies.

@@ -2,7 +2,8 @@
  * Streams local input to the server. Turn and accelerate states are resent whenever m_SendInterval
  * of game time has passed, and immediate changes are sent at once, which restarts that interval.
  * Outside team mode it tests its own head against the border and other bodies every frame and
- * reports its death. Witness mode skips all sending and checks.
+ * reports its death. Witness mode skips all sending and checks, and so does a player whose death
+ * has been reported. Input is still applied locally in both cases.
  */
 using GameMessages;
 using UnityEngine;
@@ -18,7 +19,7 @@
     void Update()
     {
         base.Update();
-        if (GameRuntimeMP.WitnessMode)
+        if (!CanSend())
         {
             return;
         }
@@ -38,24 +39,21 @@
 
     /// <summary>
     /// The border is checked first and reports killer 0, the same value OverlapAnyOtherSlitherBody
-    /// returns for no hit. mDead stops a second report.
+    /// returns for no hit. Update stops calling this once mDead is set, so there is no second report.
     /// </summary>
     void CheckDie()
     {
-        if (!mDead)
+        var body = Body;
+        if (InGameSceneMP.Inst.OverlapBorder(body, 0))
         {
-            var body = Body;
-            if (InGameSceneMP.Inst.OverlapBorder(body, 0))
+            Die(0);
+        }
+        else
+        {
+            uint dieID = InGameSceneMP.Inst.OverlapAnyOtherSlitherBody(body, 0);
+            if (dieID != 0)
             {
-                Die(0);
-            }
-            else
-            {
-                uint dieID = InGameSceneMP.Inst.OverlapAnyOtherSlitherBody(body, 0);
-                if (dieID != 0)
-                {
-                    Die(dieID);
-                }
+                Die(dieID);
             }
         }
     }
@@ -65,9 +63,18 @@
         var cmd = new CmdDie();
         cmd.killer = killerID;
         GameNetManager.Inst.Send(cmd);
+        // Set before the body dies, so that nothing it triggers can send input after CmdDie.
+        mDead = true;
         Body.Die();
-        mDead = true;
         Debug.Log("Die");
+    }
+
+    /// <summary>
+    /// False in witness mode and once the own death has been reported.
+    /// </summary>
+    bool CanSend()
+    {
+        return !GameRuntimeMP.WitnessMode && !mDead;
     }
 
     void SendTurn(Vector2 dir)
@@ -91,14 +98,17 @@
         // Only an actual change is sent, so repeated calls with the same state produce no message.
         if (GetAccelarating() != a)
         {
-            SendAccelrate(a);
+            if (CanSend())
+            {
+                SendAccelrate(a);
+            }
             base.SetAccelarating(a);
         } 
     }
 
     public override void SetTargetDirection(Vector2 direction, bool immediate)
     {
-        if (immediate)
+        if (immediate && CanSend())
         { 
             SendTurn(direction);
         }
